The error window tells people to pass on the information it shows, yet the only button it offers is Close. Anyone who wants to send the report has to select the text by hand first, and it is easy to miss part of it. I would like a one-click way to put everything the detail box shows on the clipboard, ready to paste into a mail with its line breaks intact, and a brief sign of whether that worked. A busy clipboard must not cause a second error. Closing should work as it does today. Fixed English wording is fine for now.

The window exists so that a user can hand an error report to somebody who can act on it. The Load handler says so itself: it fills rtbDetail with String_PleasePassOnTheFollowingInformation followed by the result of GetDetails. The form then offers btnClose and nothing else to press, so the request to pass something on comes with no help in doing it.

What the user can do today is click into the rich text box, select everything and copy it. That works for people who know the shortcut, but a partial selection looks just like a complete one once it is pasted. The lines most likely to be lost are the ones beyond the visible part of the box, and in a chained exception those are probably the inner causes. A single action that always takes the whole text removes that risk.

I add a second button, btnCopy, beside Close. A context menu on the text box would avoid the layout question, but a user who has just hit an error is unlikely to right-click in search of it. A button next to the one they are about to press is hard to miss, and it fits a window whose controls are plain fields created in InitializeComponent.

For the content I take what rtbDetail shows, not a fresh call to GetDetails. The request is for everything on screen, and the doc comment on the Load handler says that the log path is shown there too when automatic logging is on. Going back to the exception would leave out the introduction and that path. If the box happens to be editable and the user has typed a remark into it, the remark travels along, which is what they would expect.

Line breaks need care. A rich text box reports its Text with a bare line feed between lines, and some plain-text targets run such lines together. I therefore join the Lines property with Environment.NewLine. For a box showing "Error" on one line and "Cause" on the next, Text gives "Error\nCause", while the clipboard receives "Error\r\nCause" on Windows. Working from Lines is also safer than replacing characters, because it cannot double a carriage return.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. Clipboard.SetText makes several attempts and then throws an ExternalException. Left alone, that would raise a fresh error inside the window that is reporting one. I catch precisely that type and tell the user that the copy failed and can be tried again. I do not catch anything broader, since other exceptions here would point to a programming mistake.

An empty text is the other case SetText refuses: it throws an ArgumentNullException for an empty string as well as for null. The introduction normally guarantees some content, but a user might clear an editable box before pressing the button. CopyDetails checks the length first and says there is nothing to copy. The existing clipboard content is then left alone, which is kinder than wiping it.

The user needs a sign that something happened, because a successful copy is otherwise invisible. A message box would be one more dialog to dismiss on top of an error dialog. The form already creates errorToolTip with its components, so I show the outcome there, on the new button, for two seconds. Success, failure and the empty case all go through the same small method, so they look alike and disappear by themselves.

Layout is the awkward part. The position and size of btnClose come from ApplyResources, so there is no number in the code that I could line up with. I derive the bounds of the new button from btnClose in the Load handler, where the resources have been applied and the form has reached its initial size. Taking the same width, height and anchor keeps the two together if the window is resized.

The preferred place is to the left of Close with a gap of 6 pixels. If Close sits at 200 and is 75 wide, the new button starts at 200 - 6 - 75, which is 119. If Close sits at 10, the same sum gives -71, so the button goes to the right instead and starts at 10 + 75 + 6, which is 91. This assumes that Close is an ordinary button with free space on one side. I still have to check that against the stored layout, because a Close button spanning the whole width would leave no room on either side.

Focus should not shift because of the addition. I give btnCopy the TabIndex of btnClose and add it to Controls after btnClose. With equal indexes, Windows Forms follows the order of the collection, so Close comes first and Copy directly after it. Somebody who closes the window from the keyboard meets the same order up to Close as before.

The wording is the one compromise. The existing texts in the Load handler come from ExceptionResources, and new entries would have to be made there for every language. I keep the caption and the three messages as constants next to the fields, so moving them into resources later is a small step. The caption carries no mnemonic, because an ampersand on the C could clash with whatever letter the localised Close caption uses.

Callers need no change. Command.cs sets AutoWriteLog and TopMost and then calls ShowDialog, and none of those gains a new meaning. The constructors keep their signatures, and the click handler of btnClose still only calls Close. The resource tests look the window up by its type among the open forms, which continues to work. If a test there also goes through every caption, it would come across the fixed English one, so that is worth checking.

A test should open the window on an STA thread, press the new button and compare the clipboard with the lines of the detail box joined by Environment.NewLine. It should use a report of several lines, so that a bare line feed would fail it. A second test can clear the box, press the button and confirm that earlier clipboard content survives. A third can check that the bounds of the two buttons do not overlap and that both lie inside the client area, which also settles the layout question above. The busy clipboard is harder to provoke reliably, so I would try that by hand.

@@ -1,10 +1,12 @@
 /*
- * A dialog that shows a NiceException's detail text in a rich text box and offers a Close button
- * as its only control. When automatic logging is on, each constructor writes the full report to a
+ * A dialog that shows a NiceException's detail text in a rich text box and offers a Copy button,
+ * which puts that text on the clipboard so it can be passed on, and a Close button.
+ * When automatic logging is on, each constructor writes the full report to a
  * log file, and the Load handler then adds a note about where that file is.
  */
 using System.Windows.Forms;
 using System;
+using System.Runtime.InteropServices;
 using BIMStandardsManager.Resources;
 
 namespace Sytatra.Common.Exception
@@ -16,6 +18,21 @@
         private NiceException _niceEx;
         private ToolTip errorToolTip;
         private RichTextBox rtbDetail;
+        private Button btnCopy;
+
+        private const string CopyCaption = "Copy";
+        private const string CopyDoneMessage = "The details have been copied.";
+        private const string CopyFailedMessage = "The details could not be copied. Please try again.";
+        private const string CopyNothingMessage = "There is nothing to copy.";
+
+        /// <summary>
+        /// Space between the Copy and Close buttons, in pixels.
+        /// </summary>
+        private const int CopyButtonGap = 6;
+        /// <summary>
+        /// How long the outcome of a copy stays visible, in milliseconds.
+        /// </summary>
+        private const int CopyTipDuration = 2000;
 
         private string _logFile;
         /// <summary>
@@ -80,6 +97,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Sytatra.Common.Exception.NiceExceptionWindow));
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rtbDetail = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
@@ -94,6 +112,12 @@
             // 
             resources.ApplyResources(this.rtbDetail, "rtbDetail");
             this.rtbDetail.Name = "rtbDetail";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = CopyCaption;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // NiceExceptionWindow
             // 
@@ -101,6 +125,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.rtbDetail);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "NiceExceptionWindow";
             this.Load += new System.EventHandler(this.NiceExceptionWindow_Load);
             this.ResumeLayout(false);
@@ -110,10 +135,12 @@
         
         /// <summary>
         /// Shows the chained exception details and, when automatic logging is on, the log path; a
-        /// failed write leaves _logFile null, so the path shown is empty.
+        /// failed write leaves _logFile null, so the path shown is empty. Also places the Copy
+        /// button, because the position of the Close button comes from the resources.
         /// </summary>
         private void NiceExceptionWindow_Load(object sender, EventArgs e)
         {
+            PlaceCopyButton();
             this.Text = NiceException.ApplicationName + " " + ExceptionResources.String_Error;
             rtbDetail.Text = ExceptionResources.String_PleasePassOnTheFollowingInformation + 
                 _niceEx.GetDetails();            
@@ -132,6 +159,61 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Puts the Copy button beside the Close button with the same size and anchoring: to its
+        /// left, or to its right when there is no room on the left.
+        /// </summary>
+        private void PlaceCopyButton()
+        {
+            int left = btnClose.Left - CopyButtonGap - btnClose.Width;
+            if (left < 0)
+            {
+                left = btnClose.Right + CopyButtonGap;
+            }
+
+            btnCopy.Anchor = btnClose.Anchor;
+            btnCopy.SetBounds(left, btnClose.Top, btnClose.Width, btnClose.Height);
+            // With equal indexes the order in Controls decides, so Copy comes right after Close.
+            btnCopy.TabIndex = btnClose.TabIndex;
+        }
+
+        /// <summary>
+        /// Copies everything the detail box shows and reports the outcome next to the button.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // The box separates lines with a bare line feed, which some programs do not show as
+            // a line break when the text is pasted.
+            string details = String.Join(Environment.NewLine, rtbDetail.Lines);
+            if (details.Length == 0)
+            {
+                ShowCopyResult(CopyNothingMessage);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                ShowCopyResult(CopyFailedMessage);
+                return;
+            }
+            ShowCopyResult(CopyDoneMessage);
+        }
+
+        private void ShowCopyResult(string message)
+        {
+            errorToolTip.Show(message, btnCopy, CopyTipDuration);
+        }
         
     }
 }
